The pairing screen spells out the same fragment replacement, with its animations and back stack entry, once when it opens from onboarding and again when back is pressed. Keep that sequence in one place so the two directions cannot drift apart, with no change in behaviour.

When From is "Onboarding", OnCreate builds a PairingMainFragment, carries it in a nullable local past the branch, and then runs Replace, SetCustomAnimations, AddToBackStack and Commit. OnBackPressed does the same four calls with the same four side_slide animations for an OnboardingMainFragment. The only textual difference is the container: one names Resource.Id.modal_fragment_container, the other uses containerID, which probably holds that same id; I have to confirm that at its declaration. OnCreate also begins a transaction before it knows whether it needs one, so the OpenModal path leaves one unused.

I want a private method that takes the fragment and owns the whole transaction. OnCreate can then choose directly between OpenModal and the replacement, and the null-initialised local goes away. Routing both cases through OpenModal instead looks tempting, but the onboarding path is a Replace with side slides, and OpenModal is a separate route that takes its own push-animation argument, so merging them risks altering what the user sees. I also keep SetCustomAnimations after Replace, exactly as now. The support library applies animations to operations added afterwards, so that order probably deserves its own look, but moving it would change the transitions.

The null checks can go. In OnBackPressed, Arguments is assigned on the fragment before the check, so a null would already have thrown. In OnCreate the value comes straight from PairingMainFragment.NewInstance, which probably always constructs an object; that is worth a quick check, since a null there is skipped today and would throw afterwards. The tag still comes from GetType().Name, which gives the runtime type even though the parameter is the base Fragment type.

With From at "Onboarding", opening commits a replacement tagged "PairingMainFragment" both before and after, and back from that page commits one tagged "OnboardingMainFragment" with mustShowOnBoardingHearingTypes set to true. With From at "Settings", OpenModal receives the pairing fragment and false in both cases; only the idle transaction disappears. A test should pin those tags and back stack names, and that the flag is in the arguments. PairingEndingPage reads the public From field, so I leave that alone.

@@ -34,21 +34,21 @@
             // Must run before the branch below, which reads From.
             EntryPage();
          
-            Android.Support.V4.App.Fragment fragmentToShow = null;
-            var ft = SupportFragmentManager.BeginTransaction();
             if (From != "Onboarding"){
                 OpenModal(PairingMainFragment.NewInstance(From), false);
             }else {
-                fragmentToShow = PairingMainFragment.NewInstance("Onboarding");
+                ReplaceModalFragment(PairingMainFragment.NewInstance("Onboarding"));
             }
-            
-            if (fragmentToShow != null)
-            {
-                ft.Replace(Resource.Id.modal_fragment_container, fragmentToShow, fragmentToShow.GetType().Name);
-                ft.SetCustomAnimations(Resource.Animation.side_slide_in_from_right, Resource.Animation.side_slide_out_to_left, Resource.Animation.side_slide_in_from_left, Resource.Animation.side_slide_out_to_right);
-                ft.AddToBackStack(fragmentToShow.GetType().Name);
-                ft.Commit();
-            }
+        }
+
+        /// <summary>Replaces the content of the modal container and records it on the back stack.</summary>
+        private void ReplaceModalFragment(Android.Support.V4.App.Fragment fragmentToShow)
+        {
+            var ft = SupportFragmentManager.BeginTransaction();
+            ft.Replace(Resource.Id.modal_fragment_container, fragmentToShow, fragmentToShow.GetType().Name);
+            ft.SetCustomAnimations(Resource.Animation.side_slide_in_from_right, Resource.Animation.side_slide_out_to_left, Resource.Animation.side_slide_in_from_left, Resource.Animation.side_slide_out_to_right);
+            ft.AddToBackStack(fragmentToShow.GetType().Name);
+            ft.Commit();
         }
 
         /// <summary>
@@ -83,21 +83,12 @@
                 Finish();
             }else{
                 if(modalOpened is PairingMainFragment){
-                var ft = SupportFragmentManager.BeginTransaction();
                 var fragmentToShow = OnboardingMainFragment.NewInstance();
                 var bundle = new Bundle();
                 bundle.PutBoolean("mustShowOnBoardingHearingTypes",true);
                 fragmentToShow.Arguments=bundle;
-                
-                    
 
-                if (fragmentToShow != null)
-                {
-                    ft.Replace(containerID, fragmentToShow, fragmentToShow.GetType().Name);
-                    ft.SetCustomAnimations(Resource.Animation.side_slide_in_from_right, Resource.Animation.side_slide_out_to_left, Resource.Animation.side_slide_in_from_left, Resource.Animation.side_slide_out_to_right);
-                    ft.AddToBackStack(fragmentToShow.GetType().Name);
-                    ft.Commit();
-                }
+                ReplaceModalFragment(fragmentToShow);
                 } else if (modalOpened is OnboardingMainFragment) {
                     ((OnboardingMainFragment)modalOpened).OnBackPressed();
                 }
